The Informix reads of pending processes use fixed row caps: 500 for the process and B2B reads, 4000 for the entry reads. An installation with very large documents cannot ask for smaller batches, and one with a deep backlog cannot ask for larger ones, short of changing the SQL.

Whoever constructs this data access class should be able to choose both caps, one per group of reads, and read back the values in force. A cap below 1 should be refused at construction. Constructing it without arguments must keep today's 500 and 4000.

Every pending process read in this class carries its row cap as a literal inside the SQL text. GetPendingProcess, GetPendingProcessByExecutor, GetPendingB2BProcess, GetPendingB2BAlertProcess and GetPendingB2BDirectoryProcess all start with SELECT FIRST 500, while GetPendingEntryStatusValidationProcess and GetPendingEntryQuery start with SELECT FIRST 4000. Nothing outside the class can influence these numbers.

That matters because the rows are not light. The selected columns include DOCUMENTLEGACY, RETXML and EXTRADOC, so one batch can hold up to 500 or 4000 documents in memory at once. Where documents are big, a smaller batch is the sensible choice. Where they are small and the queue is long, a bigger batch saves round trips. One literal cannot serve both.

The literals fall into exactly two groups, and I want to keep that split. A single number for everything would either push the entry reads down from 4000 or raise the B2B reads from 500 as soon as somebody sets it. So there are two limits, PendingProcessLimit for the five queries that say 500 today and PendingEntryLimit for the two that say 4000.

The place to choose them is construction. The methods are overrides, so their signatures are fixed by the base class, and adding a parameter to each would mean a second version of every method that callers holding the base type could not reach. The provider creates this object with new IfxProcessDAOImpl(), which is the natural point to pass a setting once and have every read follow it. Callers of the reads then need no change at all.

That same line is also the compatibility constraint. Today the class has only the implicit parameterless constructor, and once I declare one with arguments the implicit one disappears. I therefore declare the parameterless constructor explicitly and chain it to the new one with DefaultPendingProcessLimit and DefaultPendingEntryLimit, which are 500 and 4000. The provider line keeps compiling and produces an object whose queries read exactly as they do now.

Take the provider's plain construction as the first example. Under the present lines GetPendingB2BProcess builds a text beginning SELECT FIRST 500 TP.PROCESSID. Under the new lines PendingProcessLimit is 500, the concatenation gives the same characters in the same order, and the text still begins SELECT FIRST 500 TP.PROCESSID. The entry query likewise still begins SELECT FIRST 4000.

Now take new IfxProcessDAOImpl(50, 1000). At present that does not compile, because there is no constructor with arguments. With the change, the five process and B2B queries begin SELECT FIRST 50, and the two entry queries begin SELECT FIRST 1000. If 120 rows match the B2B query, the present text can bring back all 120 in one call, while the new object brings back the 50 with the lowest PROCESSID, since that read is ordered ascending.

I put the number into the text by concatenation and not through a format placeholder. GetPendingEntryQuery hands its text to the caller with {0}, {1} and {2} still to be filled, as its comment says, so a further placeholder there would break whoever formats it. Concatenating the limit leaves only digits in the text, with no brace in it, so any later formatting of these strings behaves as before. A bound parameter is the other candidate, but the fixed caps are literals now, and for the entry query the caller would have to supply the parameter itself.

Both values are int, so no free text can end up in the SQL through them. What remains is zero and negative numbers. A read capped at zero rows could never make progress, and a negative cap has no meaning. The constructor throws ArgumentOutOfRangeException for anything below 1, naming the offending argument. Failing there is better than silently replacing the value with the default, because a wrong setting then shows up where it is made and not as a queue that mysteriously never drains. A limit of exactly 1 is accepted. I set no upper bound, since the right ceiling depends on memory and document size, which this class does not know.

GetPendingProcessByExecutor deserves a closer look because its comment describes paging: the caller passes the highest ProcessID already read as sinceId. That scheme does not depend on 500 as such, because the query is ordered ascending and the next page starts after the last id read, whatever the page size. A caller that decides it is finished by comparing the row count with a hard-coded 500 would stop too early under a smaller limit, though. Whether any caller does that still has to be checked before a different limit is configured. It is one reason I expose the limits as readable properties: such a comparison can then use the real number.

GetPendingProcess has a different subtlety. Its comment says the cap applies without ORDER BY, so the database decides which pending rows come back, and that a data row with several event groups yields several result rows. The limit therefore counts result rows and not distinct processes, and a small limit makes the arbitrary choice felt sooner. I leave the selection as it is, because adding an order would alter what existing callers receive, and nobody asks for that here. I do word the property's description in terms of rows.

The properties have private setters, and only the constructor assigns them. If the limits could change while the object is in use, one page might be read with one size and the next with another, and a caller comparing counts would be misled. Keeping the defaults as public constants lets somebody who wants to change only one of the two pass the other by name without repeating the number.

Several comments quote the old literals and would become false. The one above GetPendingProcess speaks of 500 pending rows, the paging remark speaks of FIRST 500, the summary of GetPendingEntryStatusValidationProcess promises up to 4000, and the directory read says at most 500. Each now refers to the property. The entry query also gains a short remark that the limit is already written in, so that nobody goes looking for a placeholder for it.

A test needs no database for the most useful parts. It should pin that the parameterless constructor yields 500 and 4000 and that GetPendingEntryQuery then starts with SELECT FIRST 4000, that a pair such as 50 and 1000 is reported back by the properties and gives SELECT FIRST 1000 in the entry query with all three placeholders still present, and that 0 or -1 in either position throws while 1 passes. Against a real Informix server, a test could seed three pending directory rows, construct the object with a process limit of 2, and expect the two lowest process ids from GetPendingB2BDirectoryProcess in ascending order.

@@ -35,6 +35,58 @@
 {
     public class IfxProcessDAOImpl : AbstractProcessDAOImpl
     {
+        /// <summary>
+        /// Row limit of the pending process and B2B queries when none is chosen.
+        /// </summary>
+        public const int DefaultPendingProcessLimit = 500;
+
+        /// <summary>
+        /// Row limit of the pending entry queries when none is chosen.
+        /// </summary>
+        public const int DefaultPendingEntryLimit = 4000;
+
+        /// <summary>
+        /// Most rows that one call of GetPendingProcess, GetPendingProcessByExecutor or one of the
+        /// GetPendingB2B methods reads. It counts result rows, not distinct processes.
+        /// </summary>
+        public int PendingProcessLimit { get; private set; }
+
+        /// <summary>
+        /// Most rows that GetPendingEntryStatusValidationProcess reads in one call. The text
+        /// returned by GetPendingEntryQuery carries the same limit.
+        /// </summary>
+        public int PendingEntryLimit { get; private set; }
+
+        /// <summary>
+        /// Uses the default limits for both groups of queries.
+        /// </summary>
+        public IfxProcessDAOImpl()
+            : this(DefaultPendingProcessLimit, DefaultPendingEntryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limits. They stay fixed for the life of the object, so a caller that
+        /// reads page by page always gets pages of the same size.
+        /// </summary>
+        public IfxProcessDAOImpl(int pendingProcessLimit, int pendingEntryLimit)
+        {
+            // A limit below 1 could never return a pending row, so it is refused here and not at
+            // the first query.
+            if (pendingProcessLimit < 1)
+                throw new ArgumentOutOfRangeException(
+                    "pendingProcessLimit", pendingProcessLimit, "The row limit must be at least 1."
+                );
+
+            if (pendingEntryLimit < 1)
+                throw new ArgumentOutOfRangeException(
+                    "pendingEntryLimit", pendingEntryLimit, "The row limit must be at least 1."
+                );
+
+            PendingProcessLimit = pendingProcessLimit;
+            PendingEntryLimit = pendingEntryLimit;
+        }
+
         /// <summary>
         /// Each call advances TBPROCESS_SEQ by one. SYSSEQUENCES serves only as a row source so
         /// that NEXTVAL can be evaluated, and FIRST 1 makes ExecuteScalar see exactly one row.
@@ -256,11 +308,12 @@
             // lstJobs leaves the IN list empty.
             String jobListString = String.Join(",", lstJobs.Select(x => x.id));
 
-            // FIRST 500 is applied without ORDER BY, so which 500 pending rows come back is up to
-            // the database. The TE subquery keeps the highest EVENTID per PROCESSDATAID, TPEVENTO
+            // FIRST is applied without ORDER BY, so when more than PendingProcessLimit rows are
+            // pending, which of them come back is up to the database.
+            // The TE subquery keeps the highest EVENTID per PROCESSDATAID, TPEVENTO
             // and NSEQ. A data row with events in several such groups therefore yields one result
             // row per group for the same process.
-            string Query = @"SELECT FIRST 500 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
+            string Query = @"SELECT FIRST " + PendingProcessLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
                            FROM TBPROCESS TP
                            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
@@ -297,9 +350,10 @@
             List<NewProcessVO> lstProcess = new List<NewProcessVO>();
 
             // The sinceId and executorID values are concatenated straight into the SQL as numbers.
-            // With ORDER BY ascending and FIRST 500, a caller can page by passing the highest
-            // ProcessID already read as sinceId. TP.* and TPD.* both carry PROCESSDATAID.
-            string Query = @"SELECT FIRST 500 TP.*, TPD.*, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
+            // With ORDER BY ascending and FIRST, a caller can page by passing the highest
+            // ProcessID already read as sinceId. A full page holds PendingProcessLimit rows.
+            // TP.* and TPD.* both carry PROCESSDATAID.
+            string Query = @"SELECT FIRST " + PendingProcessLimit.ToString() + @" TP.*, TPD.*, TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
                            FROM TBPROCESS TP
                            LEFT JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
                            LEFT JOIN TBLOGDOCUMENT TL ON TP.LOGDOCID = TL.LOGDOCID
@@ -325,8 +379,8 @@
             return lstResult;
         }
         /// <summary>
-        /// Up to 4000 EntryStatusValidation processes for one job are returned, in ProcessID order
-        /// from the SQL.
+        /// Up to PendingEntryLimit rows of EntryStatusValidation processes for one job are
+        /// returned, in ProcessID order from the SQL.
         /// </summary>
         public override List<NewProcessVO> GetPendingEntryStatusValidationProcess(Int64 jobId)
         {
@@ -334,7 +388,7 @@
 
             // Unlike GetPendingProcess, TBEVENT is joined directly rather than grouped. A process
             // with several events comes back once per event row.
-            string Query = @"SELECT FIRST 4000 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
+            string Query = @"SELECT FIRST " + PendingEntryLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, 
                            TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
                            FROM TBPROCESS TP
@@ -384,7 +438,7 @@
 
             // The INNER JOINs drop any pending process that has no TBPROCESSDATA or TBLOGDOCUMENT
             // row. Status 0 is written as a literal instead of a parameter.
-            string Query = @"SELECT FIRST 500 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
+            string Query = @"SELECT FIRST " + PendingProcessLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
                            TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
                            FROM TBPROCESS TP
                            INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
@@ -425,7 +479,7 @@
             string jobIds = string.Join(",", jobIdList);
             string processorTypeList = string.Join(",", processorTypeEnumList.Select(x => x.GetHashCode()));
 
-            string Query = @"SELECT FIRST 500 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
+            string Query = @"SELECT FIRST " + PendingProcessLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
                            TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
                            FROM TBPROCESS TP
                            INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
@@ -453,8 +507,8 @@
             Queue<NewProcessVO> outputQueue = new Queue<NewProcessVO>();
 
             // No job filter applies here. Pending rows of kinds 189 and 190 are read across all
-            // jobs, oldest ProcessID first, at most 500.
-            string Query = @"SELECT FIRST 500 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
+            // jobs, oldest ProcessID first, at most PendingProcessLimit.
+            string Query = @"SELECT FIRST " + PendingProcessLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, TP.REGISTRYPROCESSID, 
                            TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, TL.ACCESSKEY
                            FROM TBPROCESS TP
                            INNER JOIN TBPROCESSDATA TPD ON TP.PROCESSDATAID = TPD.PROCESSDATAID
@@ -554,7 +608,9 @@
             // The caller must fill the placeholders: {0} with a comma list of job ids, {1} with
             // the status code, and {2} with a comma list of kinds. TBEVENT is joined without
             // grouping, so a process can appear once per event.
-            return @"SELECT FIRST 4000 TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
+            // PendingEntryLimit is already written into the text, so it needs no placeholder and
+            // the caller's format arguments stay the same three.
+            return @"SELECT FIRST " + PendingEntryLimit.ToString() + @" TP.PROCESSID, TP.PROCESSDATAID, TP.JOBID, TP.LOGDOCID, TP.PROCESSSTATUS, TP.PRINTERID, TP.STARTDATE, TP.ENDDATE, TP.KIND, TP.CONNECTIONID, 
                            TP.REGISTRYPROCESSID, TP.DOCSEARCHPROTOCOL, TPD.PROCESSDATAID, TPD.DOCUMENTLEGACY, TPD.RETXML, TPD.PROCESSFILENAME, TPD.EXTRADOC, 
                            TL.ACCESSKEY, TE.EVENTID, TE.TPEVENTO, TE.NSEQ
                            FROM TBPROCESS TP
